Choosing subtract while the PCB editor is already in subtract mode should do nothing. Today the mode is left alone, but the whole view is still redrawn. The command also names no mode in which it is unavailable, so it is offered even when it has nothing to switch. Please make the command unavailable while subtract mode is active, and make a repeated entry leave the view untouched. It should still count as handled, with the same results as now. Code that sets subtract mode directly, without going through the command, must keep getting its refresh.

The job of this command is to move the detail mode manager into subtract mode. ActivateSubtractMode already knows that the move may be unnecessary: it reads manager.CurrentType and calls SetCommandMode only when the value differs from PCBDetailCmdExecuteType.SUBTRACT. The refresh below that check sits outside it, so a second run in subtract mode sets nothing and still redraws everything. On a dense board that is probably a noticeable cost for a request that changes nothing.

The second half of the problem is IsEnable. It negates EqualsAny() on the current mode's DetailCmdExecuteType, but the call gets no arguments. A test for "equal to any of these" with nothing to compare against is most likely always false, so the negation is always true and the command is enabled in every mode. I infer that from the name and the empty argument list, since the body of EqualsAny still has to be checked. Either way the expression does not mention subtract mode, which is the one mode where this command has no work.

Concretely, take an entry with Parameters.Count equal to 0 while CurrentType is SUBTRACT. At present Execute goes into ActivateSubtractMode, skips SetCommandMode, runs Refresh once and returns NG. With the new check Execute returns NG straight away and Refresh does not run. IsEnable, which presumably gives true for that state now, gives false. The result value is NG in both cases, so a caller that looks only at the result sees no difference.

Now take the same parameterless entry from any other mode. Today the mode is set once, the view is refreshed once and NG comes back. That stays exactly so, because the new check is false and control reaches ActivateSubtractMode as before. An entry with one parameter returns NG from Execute and false from ExecuteAtUnitConsideration, both today and afterwards, whatever the mode is. I test the parameter count first in both methods so that this ordering is plain to read.

The obvious alternative is to pull the refresh inside the existing if in ActivateSubtractMode. It would be the smallest change, but the method is public and it is not only the command that uses it. The PCB commands code holds a SubtractModeCommand and calls ActivateSubtractMode directly with its library and mode manager, ignoring the result. That code may have altered something else just before and may count on the redraw even when the mode is already right. So I keep the refresh unconditional there and stop the repeated command earlier, in Execute.

ExecuteAtUnitConsideration needs its own decision. For a parameterless entry it runs Commands.Subtract and returns true. If I touch only IsEnable and Execute, it would keep asking for a command that now reports itself unavailable, and what Exucecute does with a disabled command is something I would rather not depend on. So it skips the run when subtract mode is active. The open question is what it should return in that case.

Its comment says the return value tells whether it executed, which read literally suggests false. But false is also the answer for an entry with parameters, and the caller probably takes it as a cue to try another route for the same entry. Today a repeated parameterless entry gives true, and changing that could set off further handling for something that is already settled. I keep true and reword the comment, so that it speaks of the command taking the entry and says that true also covers the case where nothing had to run.

Four places now need the same question answered, so a small private helper, IsSubtractMode, compares CurrentType with SUBTRACT. I choose CurrentType over CurrentMode.DetailCmdExecuteType because it is the value that already decides whether SetCommandMode is called. The two probably always agree, but if they could drift apart, availability should follow the value that governs the switch. Otherwise the command could be greyed out while a switch was still due, or offered when none was. Being static and taking the manager as an argument, the helper keeps no state of its own.

I do think about letting IsEnable look at the parameters too, since a parameterised entry never does anything. I leave it alone. IsEnable does not touch the analyzer now, and it may well be polled by menus or buttons that have no meaningful entry to pass. Reading anal.Parameters there could introduce a failure where none exists. The fault I am fixing concerns the active mode, and the mode manager is enough to answer it.

Checking in Execute as well as in IsEnable is deliberate. I cannot assume that every route into Execute asks about availability first, and the promise that a repeat leaves the view untouched should hold on its own. The cost is one comparison. A user who ran subtract repeatedly just to force a redraw loses that side effect, which is the wanted outcome; the separate Refresh command that ActivateSubtractMode itself calls is the proper way to ask for one.

Tests should pin down the mode and parameter combinations. In subtract mode with no parameters, IsEnable is false, Execute returns NG with no SetCommandMode and no Refresh, and ExecuteAtUnitConsideration returns true without running Subtract. In another mode, IsEnable is true, Execute sets the mode and refreshes once each, and ExecuteAtUnitConsideration runs Subtract once and returns true. With a parameter, nothing runs and the answers are NG and false. One further case should call ActivateSubtractMode directly while subtract mode is active and expect exactly one refresh, since that is the behaviour most easily lost in a later tidy-up.

@@ -11,7 +11,8 @@
 #region Command
 
 /// <summary>
-/// PCB Data Subtract Command
+/// PCB Data Subtract Command.<br/>
+/// It switches into subtract mode, so it has nothing to do while that mode is already active.
 /// </summary>
 internal sealed class SubtractModeCommand : OperationCommand
 {
@@ -23,28 +24,45 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the parameterless form switches the mode; any parameter returns NG with no change.
-        if (anal.Parameters.Count == 0)
-            return ActivateSubtractMode(window, mgr);
-        return OperationResult.NG;
+        if (anal.Parameters.Count != 0)
+            return OperationResult.NG;
+
+        // Subtract mode is already active: there is nothing to switch and nothing to redraw.
+        if (IsSubtractMode(mgr))
+            return OperationResult.NG;
+
+        return ActivateSubtractMode(window, mgr);
     }
 
     ///<summary>
     /// Execute Method at Unit Considering it.<br/>
-    /// Return value is wheter it executed or not.
+    /// Return value is wheter this command took the entry or not.<br/>
+    /// It is also true when subtract mode is already active and nothing had to run.
     ///</summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // An entry with parameters is not taken by this command.
+        if (anal.Parameters.Count != 0)
+            return false;
+
+        // In subtract mode there is nothing to switch, so the command is not run again.
+        // The entry still counts as taken, just as it does when the mode is switched.
+        if (!IsSubtractMode(mgr))
         {
-            case 0:
-                window.CommandManager.Commands.Subtract.Exucecute();
-                return true;
-            default:
-                return false;
+            window.CommandManager.Commands.Subtract.Exucecute();
         }
+
+        return true;
     }
 
     #region Inner Method
+
+    /// <summary>
+    /// Wheter subtract mode is already active or not.<br/>
+    /// It reads the same value that decides wheter the mode has to be set.
+    /// </summary>
+    private static bool IsSubtractMode(DetailCommandModeManager manager)
+        => manager.CurrentType == PCBDetailCmdExecuteType.SUBTRACT;
 
 
     /// <summary>
@@ -52,17 +70,15 @@
     /// </summary>
     public OperationResult ActivateSubtractMode(IPCBDataCore window, DetailCommandModeManager manager)
     {
-        var mode = manager.CurrentType;
-
-        // The mode is only set when it differs, so running the command again in subtract mode does
+        // The mode is only set when it differs, so a caller that asks for subtract mode again does
         // not reset it.
-        if (mode != PCBDetailCmdExecuteType.SUBTRACT)
+        if (!IsSubtractMode(manager))
         {
             manager.SetCommandMode(PCBDetailCmdExecuteType.SUBTRACT);
         }
 
-        // The view is refreshed even when the mode was already subtract, and the result is always
-        // NG.
+        // Execute does not come here when subtract mode is already active. Callers that set the
+        // mode directly may do so, and they still get a refreshed view. The result is always NG.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.NG;
     }
@@ -85,7 +101,8 @@
     /// Wheter it can Execute Command or not
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) 
-        => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Only the mode is looked at here; the parameters are checked when the command runs.
+        => !IsSubtractMode(mgr);
 
     public override ApplicationRole.LimitStateType LimitLevel 
         => ApplicationRole.LimitStateType.ViewerLimit;
